The character viewer's display drifts away from what the user has selected. When the view opens, the first character is built differently from how Up, Down and the accessory labels build it. The accessory panel is not hidden for a character that has no accessories, and the sub-id can differ from the one used after returning to the same character. A facing chosen with Left or Right is dropped on every character or accessory change. Tapping an action or accessory label whose number is not handled moves the red highlight even though nothing changes. The display should always match the selection.

The viewer has one job: show a character sprite together with labels that say which action and which accessory are active. Right now there are three ways for the sprite and the labels to disagree.

The first is in Start. It builds the initial character with its own code. It looks up CatInfo.GetCatInfoById(m_ChrId, (int)m_Acc) directly, calls ResetCat twice, sets the name label, and plays m_Act. SetChr does this differently. It first looks up sub-id 1 to read AccessoriesFlag. When that flag is 0 it hides the AccessoryType panel and keeps the sub-id 1 info. Otherwise it shows the panel and fetches again with (int)m_Acc. Start does none of that, so on opening the panel is always visible whatever the flag is. Take character 1 with an AccessoriesFlag of 0. Today Start shows it with sub-id (int)none and the panel visible. After Up and then Down, SetChr shows the same character with sub-id 1 and the panel hidden. The same id gives two different displays.

The second is facing. Left and Right store the choice in flip and call SetFlip. Every SetChr call, from Up, Down or an accessory tap, then calls ResetCat with CatSprite.FlipType.LOOK_MAX rather than with flip. Nothing applies flip again afterwards. After Left and then Up, the field still says LOOK_LEFT, but the sprite has been reset with LOOK_MAX, which is probably not the facing the user picked.

The third is out-of-range labels. In the Obj branch the old label is whitened first. Then the number is parsed. A number outside 0 to 17 falls through the switch, so m_Act stays as it was. The comment admits that the tapped label is still marked as selected. An Obj18 label would turn Obj01 white and Obj18 red, yet the sprite keeps playing wait_01. The acc branch has the same shape. An unhandled number still whitens the old label, still calls SetChr with the unchanged m_Acc, and still highlights the tapped label.

For Start, the simplest fix is to call SetChr instead of repeating a slightly different version of it. SetChr needs m_NameLabel to be assigned and the AccessoryType child to exist. SetSelectAcc already depends on that child. So Start finds the name label, highlights Obj01 and acc00, sets m_Neko.m_Pos, and then calls SetChr. That call does the lookup, the panel visibility, ResetCat, SetAnime(m_Act, 0) and the name text in one place. The comment about the first lookup using the sub-id that none converts to becomes false, so it goes. The highlighting runs before SetChr may hide the panel, which is fine, and Transform.Find also reaches inactive children. I considered keeping Start's own code and adding only the flag check. That would leave two copies of the same rule that can drift apart again, so I reuse SetChr.

For facing, I considered passing flip to ResetCat instead of LOOK_MAX. But flip is a public field with whatever default the enum or the prefab gives it, and the user may never have chosen a facing. Passing it always could change how every character looks on first load. Instead a private m_FlipChosen flag is set when Left or Right is tapped. At the end of SetChr, after ResetCat and SetAnime, SetFlip(flip) runs only when that flag is set. Until the user picks a side, the sprite keeps whatever ResetCat gives it, as it does today.

For the labels, I move the whitening of the old label to after the switch and give each switch a default that returns. A tap on a number the switch does not handle then changes nothing at all: not m_Act, not m_Acc, not the selection names, not the colours, and for accessories no rebuild either. Obj12 still sets sleep_01, still whitens the previous label, and still turns ActionType01/Obj12 red. The old label is still whitened before m_SelectActObjName is overwritten, so that comment stays true. The comment about out-of-range numbers is rewritten to say the tap is ignored. A side effect is that a malformed name which makes Convert.ToInt32 throw no longer leaves the old label white first.

Callers see the same results for valid taps. Down from id 1 goes to 36 and the name becomes GetCatInfoById(36, 1).Name through SetChr, which is unchanged on that path. Up goes back to 1. Setting m_SelectActObjName to "Obj01" and tapping ActionType01/Obj12 still yields sleep_01. The return in the default cases comes after m_DartyFlag is reset to false, so that flag behaves as before. Start's final SetAnime(m_Act, 0) is now done inside SetChr. m_Neko.m_Pos still gets the same literal, now before a single ResetCat rather than between two.

A test should open the view for a character whose AccessoriesFlag is 0 and check that AccessoryType is inactive. It should also check that the info matches GetCatInfoById(id, 1). It should tap Left and then Up and check that the sprite's facing is still LOOK_LEFT. It should also call OnTap with an object named Obj18 or acc09, where such a label exists, and check that m_Act, m_Acc, m_SelectActObjName and m_SelectAccObjName are unchanged and that the previously selected label is still red.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public int m_ChrId = 1;
 	public bool m_DartyFlag = false;
+	// Set once Left or Right is tapped; until then the sprite keeps the facing ResetCat gives it.
+	bool m_FlipChosen = false;
 
 	public UILabel m_NameLabel;
 	public string m_SelectActObjName;
@@ -27,12 +29,8 @@
 	IEnumerator Start()
 	{
 		m_Neko = Neko.Load(transform, null, 0);
-		// m_Acc starts as none, so the first lookup uses the sub-id that none converts to.
-		m_Neko.Info = CatInfo.GetCatInfoById(m_ChrId, (int)m_Acc);
-		m_Neko.ssSprite.ResetCat(m_Neko.Info.Id, m_Neko.Info.SubId, CatSprite.AnimationType.none, CatSprite.FlipType.LOOK_MAX);
 
 		m_NameLabel = transform.Find("Name").GetComponent<UILabel>();
-		m_NameLabel.text = m_Neko.Info.Name;
 
 		// These names must match the ones OnTap selects, so the first tap can reset their colour
 		// to white.
@@ -42,8 +40,9 @@
 		SetSelectAcc(m_SelectAccObjName, Color.red);
 		
 		m_Neko.m_Pos = new Vector3(0, -280, 0);
-		m_Neko.ssSprite.ResetCat(m_Neko.Info.Id, m_Neko.Info.SubId, CatSprite.AnimationType.none, CatSprite.FlipType.LOOK_MAX);
-		m_Neko.ssSprite.SetAnime(m_Act, 0);
+		// The first character is built the same way Up, Down and the accessory labels build it,
+		// so the sub-id and the accessory panel follow AccessoriesFlag from the start.
+		SetChr();
 
 		yield return null;
 	}
@@ -76,11 +75,13 @@
 		else if (obj.name == "Left")
 		{
 			flip = CatSprite.FlipType.LOOK_LEFT;
+			m_FlipChosen = true;
 			m_Neko.ssSprite.SetFlip(flip);
 		}
 		else if (obj.name == "Right")
 		{
 			flip = CatSprite.FlipType.LOOK_RIGHT;
+			m_FlipChosen = true;
 			m_Neko.ssSprite.SetFlip(flip);
 		}
 		else
@@ -90,13 +91,10 @@
 			string header = obj.name.Substring(0,3);
 			if (header == "Obj")
 			{
-				// The old label is whitened before m_SelectActObjName is overwritten below.
-				SetSelectAct(m_SelectActObjName, Color.white);
-
 				string actStr = obj.name.Substring(3, 2);
 				int actNum = System.Convert.ToInt32(actStr);
-				// A number outside 0 to 17 leaves m_Act unchanged, but the tapped label is still
-				// marked as selected. Example: Obj12 gives sleep_01.
+				// A number outside 0 to 17 names no action, so the tap is ignored: m_Act and the
+				// selected label stay as they are. Example: Obj12 gives sleep_01.
 				switch (actNum) {
 					case  0: m_Act = CatSprite.AnimationType.sit_01; break;
 					case  1: m_Act = CatSprite.AnimationType.wait_01; break;
@@ -116,7 +114,11 @@
 					case 15: m_Act = CatSprite.AnimationType.play_01; break;
 					case 16: m_Act = CatSprite.AnimationType.walk_01; break;
 					case 17: m_Act = CatSprite.AnimationType.threat_01; break;
+					default: return;
 				}
+
+				// The old label is whitened before m_SelectActObjName is overwritten below.
+				SetSelectAct(m_SelectActObjName, Color.white);
 
 				// Restarts the sprite on the chosen action from frame 0.
 				m_Neko.ssSprite.SetAnime(m_Act, 0);
@@ -126,8 +128,6 @@
 			}
 			else if (header == "acc")
 			{
-				SetSelectAcc(m_SelectAccObjName, Color.white);
-
 				string accStr = obj.name.Substring(3, 2);
 				int accNum = System.Convert.ToInt32(accStr);
 				switch (accNum) {
@@ -137,7 +137,11 @@
 					case  3: m_Acc = CatSprite.AccessoryType.ac_hat; break;
 					case  4: m_Acc = CatSprite.AccessoryType.ac_egg; break;
 					case  5: m_Acc = CatSprite.AccessoryType.ac_nekutai; break;
+					// A number outside 0 to 5 names no accessory, so the tap is ignored.
+					default: return;
 				}
+
+				SetSelectAcc(m_SelectAccObjName, Color.white);
 
 				// The accessory changes the cat info sub-id, so the whole character is rebuilt
 				// instead of only the animation.
@@ -168,6 +172,11 @@
 		m_Neko.ssSprite.ResetCat(m_Neko.Info.Id, m_Neko.Info.SubId, CatSprite.AnimationType.none, CatSprite.FlipType.LOOK_MAX);
 		// Reapplies the current action, since ResetCat starts the sprite with AnimationType.none.
 		m_Neko.ssSprite.SetAnime(m_Act, 0);
+		// ResetCat is given LOOK_MAX rather than the chosen facing, so a facing picked with Left
+		// or Right is applied again here.
+		if (m_FlipChosen) {
+			m_Neko.ssSprite.SetFlip(flip);
+		}
 		m_NameLabel.text = m_Neko.Info.Name;
 	}
 
